The star badge always lands in the top right corner of the image. Some images already carry something there, such as an overlay arrow or a state marker, or the host layout wants the marker somewhere else. In those cases the badge covers useful content, and the only workaround is to redraw the star by hand. Callers should be able to choose any of the four corners. The size, colours and outline should stay as they are. Existing calls that do not name a corner must keep producing exactly the same top right badge as today.

Today WithNewBadge takes only the source image. It places the star with two fixed formulas. centerX is source.Width - diameter - 0.5f and centerY is diameter + 0.5f, where diameter is 0.32 of the shorter side and serves as the outer radius. The corner is hard-wired into those two lines. Nothing else in the method depends on it, because CreateStarPath just builds a polygon around whatever center it is given. That makes the position the natural thing to turn into an option.

I plan to add a small public enum for the four corners and a second overload of the extension method that takes one. The existing parameterless WithNewBadge(this Image source) stays, and it delegates with the top right corner. Every current call, written as image.WithNewBadge(), then binds to the same method and gets the identical bitmap. I prefer this overload to an optional parameter on the existing method. An optional parameter changes that method's signature, which would break already compiled callers in other assemblies. A boolean pair for "left" and "bottom" would also work, but it reads worse at call sites than a named corner.

Inside the method, I take the horizontal and vertical choices apart. Left corners mirror the x formula to diameter + 0.5f. Bottom corners mirror the y formula to source.Height - diameter - 0.5f. Any value that is neither left nor bottom falls through to the current top right formulas. So an out-of-range enum value cast from an integer still draws the old badge instead of throwing. That matches the method's current behaviour of never validating anything beyond what GDI+ does.

Here is an example with a 32 by 32 image, where diameter is 10.24. For the top right corner the center stays at (21.26, 10.74), the top tip at y 0.5 and the right tip near x 31.0, just as the existing comment says. For top left the center becomes (10.74, 10.74). The left tip at 198 degrees lies at 10.74 - 0.951 * 10.24, which is about 1.0, so it mirrors the right-hand margin. For bottom right the center is (21.26, 21.26). A 64 by 32 image keeps diameter 10.24, and bottom right gives (53.26, 21.26).

There is one asymmetry I am deliberately keeping. The star points up, so its lowest outer tips sit at 54 and 126 degrees and reach only sin 54°, about 0.81 of the radius, below the center. With the mirrored formula, a bottom badge on the 32 by 32 image has its lower tips at about y 29.54 rather than 31.5. That leaves a slightly wider margin below than above. I could pull the center down by the missing 0.19 of the radius so the tips hug the edge. But that would make the badge's box differ between top and bottom corners, and the mirrored version keeps the badge in the same square cell in every corner. I will note this in the comment so nobody mistakes it for an off-by-something. The pen width, max(1, diameter * 0.16), does not depend on the corner.

Some text also has to change. The header comment claims the badge sits in the top right corner, which is only the default now. The inline comment describes the 32 by 32 geometry, so it should say that this is the top right case and give the mirrored centers for the other corners. The enum goes at namespace level after the class, with a short comment, so callers in the Foundation namespace can name it directly.

A test should pin down several things. The parameterless call and the explicit top right call must produce pixel-identical bitmaps. For each corner on a 32 by 32 image, the pixel at the star's center should carry the fill colour (255, 194, 24). The opposite corner's pixel should still match the source. The result should keep the source dimensions and the 32-bit ARGB format whichever corner is chosen.

@@ -1,7 +1,8 @@
 /*
- * Returns a copy of an image with a star badge in its top right corner. The source is drawn onto a
- * new 32-bit ARGB bitmap of the same size, and a star path is then filled and outlined on top. The
- * caller owns the returned bitmap, and the source is not modified.
+ * Returns a copy of an image with a star badge in one of its corners, the top right one unless the
+ * caller names another. The source is drawn onto a new 32-bit ARGB bitmap of the same size, and a
+ * star path is then filled and outlined on top. The caller owns the returned bitmap, and the source
+ * is not modified.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
     {
         public static Image WithNewBadge(this Image source)
         {
+            return source.WithNewBadge(BadgeCorner.TopRight);
+        }
+
+        public static Image WithNewBadge(this Image source, BadgeCorner corner)
+        {
             var badged = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             using (var graphics = Graphics.FromImage(badged))
@@ -20,12 +26,16 @@
                 graphics.DrawImage(source, 0, 0, source.Width, source.Height);
 
                 // The badge scales with the shorter side, and this value serves as the star's
-                // outer radius. For a 32 by 32 image it is 10.24 with the center at (21.26,
-                // 10.74), so the top tip sits at y 0.5 and the right tip near x 31.0, inside the
-                // image; the pen is max(1, 1.64) = 1.64 wide.
+                // outer radius. In the top right corner of a 32 by 32 image it is 10.24 with the
+                // center at (21.26, 10.74), so the top tip sits at y 0.5 and the right tip near
+                // x 31.0, inside the image; the pen is max(1, 1.64) = 1.64 wide. Left corners
+                // mirror the center to x 10.74 and bottom ones to y 21.26. The lower tips reach
+                // only about 0.81 of the radius, so a bottom badge keeps a wider margin below.
                 float diameter = Math.Min(source.Width, source.Height) * 0.32f;
-                float centerX = source.Width - diameter - 0.5f;
-                float centerY = diameter + 0.5f;
+                bool left = corner == BadgeCorner.TopLeft || corner == BadgeCorner.BottomLeft;
+                bool bottom = corner == BadgeCorner.BottomLeft || corner == BadgeCorner.BottomRight;
+                float centerX = left ? diameter + 0.5f : source.Width - diameter - 0.5f;
+                float centerY = bottom ? source.Height - diameter - 0.5f : diameter + 0.5f;
                 using (var starPath = CreateStarPath(centerX, centerY, diameter, diameter * 0.45f))
                 using (var starBrush = new SolidBrush(Color.FromArgb(255, 194, 24)))
                 using (var strokePen = new Pen(Color.FromArgb(120, 78, 0), Math.Max(1f, diameter * 0.16f)))
@@ -58,4 +68,13 @@
             return path;
         }
     }
+
+    // Corner of the image that WithNewBadge places the star in.
+    public enum BadgeCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 }
